Opening the mission screen preselected on the Achievement type plays the tab-select sound although the player has not touched a tab, while opening it on DailyMission is silent. The screen should open without that sound whichever tab is preselected, and real switches between tabs should still play it. Selecting the achievement tab again while it is already current should also be silent, as it already is for the daily one.

The select sound is meant as feedback for a player changing tabs, but the opening selection runs through the same handlers, because setting Value on a tab runs the handler registered for it. The daily-mission side deals with this: curTab_ is set to achievementTab_ before anything is selected, and that tab's handler only plays "nt_sys_000" when curTab_ differs from the tab being selected. The handler on dailyMissionTab_, which sets up achievementView_, has no such comparison. It assigns curTab_ and plays the sound every time its tab becomes selected, including when the screen itself does the selecting.

So there are two halves to the cause. The starting value of curTab_ is fixed to achievementTab_ whatever openTabType says, and the dailyMissionTab_ handler never looks at it. Adding the comparison alone changes nothing on opening, because achievementTab_ still differs from dailyMissionTab_. Changing the starting value alone does nothing either, because the handler ignores it. Both have to move together. The crossed names make this easy to misread: TabType.Achievement selects dailyMissionTab_, and TabType.DailyMission selects achievementTab_.

I want curTab_ to be set where the preselection happens, just before the state and value are set, so the handler already finds its own tab recorded. Both switch cases do the same steps on different tabs, so one small method taking the tab keeps the assignment and the selection in the right order for both. The alternative is to choose the starting tab from openTabType near the top of setupPanels, but that repeats the enum-to-tab mapping that the switch already holds, and the two could drift apart. Another option is a flag that mutes sounds during opening, which adds state that curTab_ can already express.

Take the side menu, which opens the screen with TabType.Achievement. Today curTab_ is achievementTab_, dailyMissionTab_ gets Value = true, and its handler plays "nt_sys_000" at once. With the new lines curTab_ is already dailyMissionTab_ when the handler runs, the comparison is false, and nothing plays, while achievementView_.setup() and calSizeList() still run. If the player then picks achievementTab_, the tabs differ and the sound plays once. With TabType.DailyMission, curTab_ is achievementTab_ before the selection both today and afterwards, so opening stays silent, and a move to dailyMissionTab_ still sounds.

One side effect is that a repeated selection of dailyMissionTab_ while it is current becomes silent, if the tab control raises a change for that at all; that matches how achievementTab_ behaves. The other handlers need no comparison for this problem, since only the first two tabs can be preselected. The comments on curTab_ and in the daily handler state the old arrangement and have to follow. A test should open the screen with each TabType and expect no select sound, then switch to the other tab and back and expect exactly one sound per switch, with the matching view built each time.

@@ -88,7 +88,8 @@
 	private UIPanelManager panelManager_ = null;
 
 	/// <summary>
-	/// Starts as achievementTab_, so selecting that tab first plays no sound.
+	/// Set to the preselected tab before its handler runs, so opening the screen plays no
+	/// select sound.
 	/// </summary>
 	private UIPanelTab curTab_ = null;
 
@@ -156,8 +157,6 @@
 		this.leadMissionTab_.Text = msgTA_.getMessage("MissionMsg_Tab_1");
 		this.missionHintTab_.Text = msgTA_.getMessage("MissionMsg_Tab_2");
 
-		curTab_ = achievementTab_;
-
 		// アチーブメントタブ.
 		this.achievementTab_.SetValueChangedDelegate(
 			delegate(IUIObject obj) 
@@ -179,8 +178,8 @@
 
 					this.dailyMissionView_.builtScrollList();
 
-					// This is the only handler that checks for a real change before playing the
-					// select sound.
+					// This tab can be preselected, so the select sound is played only on a real
+					// change.
 					if (this.curTab_ != tab)
 					{
 						this.curTab_ = tab;
@@ -206,8 +205,12 @@
 					this.achievementView_.setup();
 					this.calSizeList();
 
-					this.curTab_ = tab;
-					this.soundPlayer_.sePlay("nt_sys_000");
+					// This tab can be preselected too, so it needs the same check.
+					if (this.curTab_ != tab)
+					{
+						this.curTab_ = tab;
+						this.soundPlayer_.sePlay("nt_sys_000");
+					}
 				}
 			}
 		);
@@ -261,14 +264,21 @@
 		switch (openTabType)
 		{
 		case TabType.DailyMission:
-			this.achievementTab_.SetState(0); 
-			this.achievementTab_.Value = true;
+			this.preselectTab(this.achievementTab_);
 			break;
 		case TabType.Achievement:
-			this.dailyMissionTab_.SetState(0); 
-			this.dailyMissionTab_.Value = true;
+			this.preselectTab(this.dailyMissionTab_);
 			break;
 		}
+	}
+
+	private void preselectTab(UIPanelTab tab)
+	{
+		// curTab_ must be set first, so that the tab's handler sees no change and stays silent.
+		this.curTab_ = tab;
+
+		tab.SetState(0);
+		tab.Value = true;
 	}
 
 	// Viewの初期化.
